The timed-press puzzle gives the player no feedback while a button is held. The only signal is the success lamp after a correct release, so finding the four hold windows is pure trial and error. A scene should be able to turn on an optional hint. While a button is held and its held time is inside the accepted window, that button's success lamp glows faintly, and it goes dark outside the window. With the hint off, which is the default, the puzzle must behave exactly as it does today. That includes the god hand and the final fade.

Today each button has a float counter and a success flag. Pressing a button lights its push light. Update adds Time.deltaTime to the counter of the lowest-numbered lit push light, because its else-if chain stops at the first active one. Release compares the counter against a hard-coded window: 3 to 4 seconds for button 1, 4 to 5 for button 2, 2 to 3 for button 3 and 5 to 6 for button 4. On a match it plays the door-lock sound, activates the matching entry of m_SuccessLight, sets the flag and calls SolutionCheck. In every case it then turns the push light off and zeroes the counter.

Nothing in that loop tells the player anything until the release, and a failed release shows nothing at all. The windows are one second wide and sit at different offsets per button. A player who lets go at 2.9 or 4.1 seconds on button 1 has no idea which way they missed. The code itself shows the need for a softer mode: the counters are already updated every frame, and they are even printed with Debug.Log, so the timing information exists but never reaches the screen.

The feedback I want is an optional hint. While the counter of the held button lies inside its window, that button's success lamp is shown at a reduced alpha. When the counter leaves the window, the lamp is hidden again. It reuses an object the popup already owns, m_SuccessLight, and a dim version of the very lamp the player is trying to earn reads naturally as "let go now". I prefer this to another push-light state or a sound. The push light already means "held". The sounds already mean press, success and open, and firing a sound every frame is not an option.

It has to be opt-in. The puzzle is meant to be a puzzle, and the god hand already exists as the paid-in-achievement skip. So I add a serialized bool, m_ShowHoldHint, off by default, plus a serialized m_HoldHintAlpha starting at 0.35 so designers can tune how faint the hint is. When the bool is false, every new code path returns early or does nothing beyond what the code does today. That means existing scenes, including the one that places this popup as "box_1" in stage 3, see no difference.

The hint and the release check must agree exactly on the bounds. Otherwise a lit hint could still lead to a failed release, which would be worse than no hint. Copying the numbers 3f, 4f and so on into a second place invites drift. So I move the windows into two readonly arrays, m_HoldMin holding 3, 4, 2, 5 and m_HoldMax holding 4, 5, 3, 6, indexed the same way as m_PushLight and m_SuccessLight. A small Is_InHoldWindow(index, timeCheck) does the inclusive comparison, using the same greater-or-equal and less-or-equal as the present conditions. All four Release methods then call it instead of their literal comparisons. For any counter value the result is identical to today, so this part changes no behaviour at all.

Update gains one call per branch, Update_HoldHint, with the button index and its freshly increased counter. The helper returns at once when the hint is off. Otherwise it sets the lamp's alpha to m_HoldHintAlpha while in the window and toggles the lamp's active state to match. It only calls SetActive when the state actually differs, to avoid poking the object every frame. The else-if structure stays as it is. That means the hint, like the counter, follows the lowest-numbered lit button, which is consistent: a button whose counter is not growing should not be hinted either. I am deliberately not changing the single-counter behaviour here. That is a separate question about multi-touch, not about feedback.

Success has to undo the dimming. If the player releases while the hint is showing, the lamp is already active but at partial alpha, and simply activating it again would leave it faint until SuccessLoop runs. That only happens after all four buttons are solved. So the success branches call Show_SuccessLight(index) instead of activating the object directly. It restores alpha to 1 when the hint is enabled and then activates the lamp. I only touch the colour when the hint is on. With the hint off, whatever tint the scene gives the lamps is left alone, exactly as now. I keep the existing red, green and blue and change only alpha, for the same reason.

A failed release needs the opposite. If the player releases outside the window the lamp is normally already hidden, because the last Update left it hidden. But I add an else branch calling Clear_HoldHint(index), which hides the lamp when the hint is on. The hint can then never survive a failed release, whatever the frame ordering. With the hint off, Clear_HoldHint does nothing. That matters, because today a failed release never touches m_SuccessLight, and I should not start deactivating lamps in scenes that do not use the hint.

Use_GodHand activates all four lamps directly. If a button is being held with the hint showing when the god hand is used, that lamp would stay at the faint alpha. The first SuccessLoop iteration yields before it assigns the lerped colour, so the lamp would flash dim for a frame. I switch those four calls to Show_SuccessLight too. With the hint off this is the same SetActive(true) as before, so the god-hand path is unchanged by default. The saved "S3_PuzzlePopup_3_UseGodHand" key and the achievement call stay untouched.

Take button 3 with the hint on. The player presses, and Button_3_Press adds one frame's deltaTime and lights push light 3. Update then grows the counter each frame. Once it reaches 2.0 the third success lamp appears at alpha 0.35. It stays until the counter passes 3.0, when it is hidden. A release at 2.4 seconds passes Is_InHoldWindow(2, 2.4), plays the door-lock sound and shows the lamp at full alpha. A release at 3.2 seconds fails, Clear_HoldHint keeps the lamp hidden, and the counter resets to zero as before. With the hint off the same two releases give what they give today: a fully lit lamp at 2.4 and nothing at 3.2, with no lamp ever shown during the hold.

Button 1 at 3.5 seconds works the same way. Its lamp is hinted from 3.0 to 4.0 and the release succeeds. The existing comment in Button_1_Release about 3.5, 2.9 and 4.1 seconds stays true, since the bounds are unchanged. The hint and the check read the same counter. Button presses and releases probably arrive through input handling before Update in a frame, so the value checked at release is the one the last hint was computed from. Because Clear_HoldHint and Show_SuccessLight set the lamp from the release result itself, the final lamp state follows the release even if that ordering differs.

Edge cases. The lamp list and the window arrays must both have four entries in this order. The push-light and success-light lists are already indexed 0 to 3 throughout, so I follow that. A solved button never reaches Update_HoldHint, because its press returns early and its push light stays off, so its full-alpha lamp is never dimmed. SuccessLoop lerps from opaque white regardless of the current colour, so the final fade is unaffected whether the hint was used or not. Its comment still holds. The header comment at the top of the class gets a sentence describing the optional hint so it stays accurate.

A test should pin down two things. With the hint off, holding a button for any time leaves its success lamp's active state and colour untouched until a successful release, just as now. Clicks such as Button_3_Press followed by a release therefore keep their current outcome. With the hint on, the lamp is active exactly while the counter is within the inclusive window: at 2.0 and 3.0 for button 3, but not at 1.99 or 3.01. It is at full alpha after a successful release and inactive after a failed one.

@@ -4,7 +4,8 @@
  * Press lights the button's push light, Update adds frame time to that button's counter, and
  * Release checks the counter, lights the success lamp when it is in range and then resets it. Once
  * all four succeed, SuccessLoop fades the lamps and opens the cover. The god hand skips the puzzle
- * and is remembered in saved data.
+ * and is remembered in saved data. An optional hold hint, off by default, shows the held button's
+ * success lamp faintly while its counter is inside the accepted window.
  */
 using COMMON;
 using System.Collections;
@@ -55,6 +56,24 @@
 	private List<UI2DSprite> m_SuccessLight = new List<UI2DSprite>();
 
 	private float m_SuccessTime = 1.5f;
+
+	/// <summary>
+	/// Shortest and longest accepted hold, in seconds, for buttons 1 to 4 in order. Both bounds
+	/// are inclusive.
+	/// </summary>
+	private readonly float[] m_HoldMin = new float[] { 3f, 4f, 2f, 5f };
+
+	private readonly float[] m_HoldMax = new float[] { 4f, 5f, 3f, 6f };
+
+	/// <summary>
+	/// When set, the success lamp of the held button glows at m_HoldHintAlpha while its counter
+	/// is inside the accepted window, and is hidden outside it. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowHoldHint;
+
+	[SerializeField]
+	private float m_HoldHintAlpha = 0.35f;
 
 	/// <summary>
 	/// Does nothing while a popup animation runs. Before success, it shows the god hand, passing
@@ -93,22 +112,83 @@
 		{
 			this.m_Button_1_TimeCheck += 1f * Time.deltaTime;
 			Debug.Log(this.m_Button_1_TimeCheck);
+			this.Update_HoldHint(0, this.m_Button_1_TimeCheck);
 		}
 		else if (this.m_PushLight[1].activeSelf)
 		{
 			this.m_Button_2_TimeCheck += 1f * Time.deltaTime;
 			Debug.Log(this.m_Button_2_TimeCheck);
+			this.Update_HoldHint(1, this.m_Button_2_TimeCheck);
 		}
 		else if (this.m_PushLight[2].activeSelf)
 		{
 			this.m_Button_3_TimeCheck += 1f * Time.deltaTime;
 			Debug.Log(this.m_Button_3_TimeCheck);
+			this.Update_HoldHint(2, this.m_Button_3_TimeCheck);
 		}
 		else if (this.m_PushLight[3].activeSelf)
 		{
 			this.m_Button_4_TimeCheck += 1f * Time.deltaTime;
 			Debug.Log(this.m_Button_4_TimeCheck);
-		}
+			this.Update_HoldHint(3, this.m_Button_4_TimeCheck);
+		}
+	}
+
+	private bool Is_InHoldWindow(int index, float timeCheck)
+	{
+		return timeCheck >= this.m_HoldMin[index] && timeCheck <= this.m_HoldMax[index];
+	}
+
+	/// <summary>
+	/// Shows the success lamp of the button at the hint alpha while timeCheck lies inside its
+	/// window and hides it otherwise. Does nothing unless m_ShowHoldHint is set.
+	/// </summary>
+	private void Update_HoldHint(int index, float timeCheck)
+	{
+		if (!this.m_ShowHoldHint)
+		{
+			return;
+		}
+		UI2DSprite light = this.m_SuccessLight[index];
+		bool inWindow = this.Is_InHoldWindow(index, timeCheck);
+		if (inWindow)
+		{
+			Color color = light.color;
+			color.a = this.m_HoldHintAlpha;
+			light.color = color;
+		}
+		if (light.gameObject.activeSelf != inWindow)
+		{
+			light.gameObject.SetActive(inWindow);
+		}
+	}
+
+	/// <summary>
+	/// Lights the success lamp of the button. With the hint enabled it first restores full alpha,
+	/// since the hint may have left the lamp faint.
+	/// </summary>
+	private void Show_SuccessLight(int index)
+	{
+		UI2DSprite light = this.m_SuccessLight[index];
+		if (this.m_ShowHoldHint)
+		{
+			Color color = light.color;
+			color.a = 1f;
+			light.color = color;
+		}
+		light.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the hint lamp after a failed release. Does nothing unless m_ShowHoldHint is set.
+	/// </summary>
+	private void Clear_HoldHint(int index)
+	{
+		if (!this.m_ShowHoldHint)
+		{
+			return;
+		}
+		this.m_SuccessLight[index].gameObject.SetActive(false);
 	}
 
 	public void Button_1_Press()
@@ -129,13 +209,17 @@
 		}
 		// For example, a release after holding for 3.5 s succeeds. At 2.9 s or 4.1 s it fails, and
 		// the counter still resets below, so the player must hold again from zero.
-		if (this.m_Button_1_TimeCheck >= 3f && this.m_Button_1_TimeCheck <= 4f)
+		if (this.Is_InHoldWindow(0, this.m_Button_1_TimeCheck))
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorLock);
-			this.m_SuccessLight[0].gameObject.SetActive(true);
+			this.Show_SuccessLight(0);
 			this.m_Button_1_Success = true;
 			this.SolutionCheck();
 		}
+		else
+		{
+			this.Clear_HoldHint(0);
+		}
 		this.m_PushLight[0].SetActive(false);
 		this.m_Button_1_TimeCheck = 0f;
 	}
@@ -157,13 +241,17 @@
 		{
 			return;
 		}
-		if (this.m_Button_2_TimeCheck >= 4f && this.m_Button_2_TimeCheck <= 5f)
+		if (this.Is_InHoldWindow(1, this.m_Button_2_TimeCheck))
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorLock);
-			this.m_SuccessLight[1].gameObject.SetActive(true);
+			this.Show_SuccessLight(1);
 			this.m_Button_2_Success = true;
 			this.SolutionCheck();
 		}
+		else
+		{
+			this.Clear_HoldHint(1);
+		}
 		this.m_PushLight[1].SetActive(false);
 		this.m_Button_2_TimeCheck = 0f;
 	}
@@ -185,13 +273,17 @@
 		{
 			return;
 		}
-		if (this.m_Button_3_TimeCheck >= 2f && this.m_Button_3_TimeCheck <= 3f)
+		if (this.Is_InHoldWindow(2, this.m_Button_3_TimeCheck))
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorLock);
-			this.m_SuccessLight[2].gameObject.SetActive(true);
+			this.Show_SuccessLight(2);
 			this.m_Button_3_Success = true;
 			this.SolutionCheck();
 		}
+		else
+		{
+			this.Clear_HoldHint(2);
+		}
 		this.m_PushLight[2].SetActive(false);
 		this.m_Button_3_TimeCheck = 0f;
 	}
@@ -213,12 +305,16 @@
 		{
 			return;
 		}
-		if (this.m_Button_4_TimeCheck >= 5f && this.m_Button_4_TimeCheck <= 6f)
+		if (this.Is_InHoldWindow(3, this.m_Button_4_TimeCheck))
 		{
 			SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorLock);
-			this.m_SuccessLight[3].gameObject.SetActive(true);
+			this.Show_SuccessLight(3);
 			this.m_Button_4_Success = true;
 			this.SolutionCheck();
+		}
+		else
+		{
+			this.Clear_HoldHint(3);
 		}
 		this.m_PushLight[3].SetActive(false);
 		this.m_Button_4_TimeCheck = 0f;
@@ -271,10 +367,10 @@
 	{
 		COMMON.Common.Shared.Add_Achivement_12();
 		DataManager.Shard.Save_Data("S3_PuzzlePopup_3_UseGodHand", "True");
-		this.m_SuccessLight[0].gameObject.SetActive(true);
-		this.m_SuccessLight[1].gameObject.SetActive(true);
-		this.m_SuccessLight[2].gameObject.SetActive(true);
-		this.m_SuccessLight[3].gameObject.SetActive(true);
+		this.Show_SuccessLight(0);
+		this.Show_SuccessLight(1);
+		this.Show_SuccessLight(2);
+		this.Show_SuccessLight(3);
 		this.m_Button_1_Success = true;
 		this.m_Button_2_Success = true;
 		this.m_Button_3_Success = true;
